The unit list reads the open tab twice over: the battle list and the preparation list each carry their own chain of tab checks, and each has its own copy of the equipment reading (weapon, item, spells and "none equipped"). The battle side also works out a unit's record address from the units table in two separate spots. Any new tab, or any fix to how equipment is spoken, has to be made twice and kept in step by hand. The two lists should share one tab matching and one equipment reading. They should differ only where they really do, and every row should read exactly as it does today.

Today `Row` and `PrepRow` each decide which tab is open with their own sequence of tests. Each test has the form `o.Has("xTab") && t == o.Int("xTab")`, and both sequences run equipment, battalions, skills, stats, combat in that same order. Only the consequence of each match differs. In `PrepRow` a match returns `Named(...)` at once, even when the words are null. In `Row` a match assigns `body = Tab(...)`, and a null body falls through to the header sheet. The tab list, the order of the tests and the "only when the layout defines it" rule are the same in both, yet they are written out twice.

The equipment readers repeat each other even more closely. `RosterEquipment` and the battle-side `Equipment` both compute the inventory as the record plus `Inventory.Offset`. Both use the none-equipped text for `NoItem` and look up `item - 1` through `DetailsView.Row`. Both return the item alone when the weapon is `NoItem`, and both join the weapon and item with ", ". The spell branch is written differently but means the same. The roster form returns null when the magic name or the item name is null, and otherwise joins name, uses and item, dropping a null uses. The battle form first joins magic name and uses, then appends ", " and the item name, and returns null if either half is null. I checked that both produce "name, uses, item", or "name, item" when uses is null, or null. They even agree on an empty uses string: each gives a double comma. The only real difference is where the uses come from. The roster side looks up the spell in `RosterWords.Spells` and hands its uses to `RosterWords.SpellUses`. The battle side calls `DetailsView.SpellUses` with the unit.

The battle side also resolves the units table chain and adds `(ulong)u.Slot * Stride` in two places: once for the battalion address and once for the inventory.

I want one place that names the tabs a row can read, and one function that turns a tab number into the name of the matching tab. That gives me a `Tabs` array in the existing test order and `OpenTab(o, tab)`. `OpenTab` returns the first name that the layout defines and whose number equals the tab, or null. Because `FirstOrDefault` walks the array in order, two layout tabs that share a number still resolve to the same one as today. A tab the layout omits still never matches, because of the `o.Has(k)` guard.

With the tab name in hand, each list keeps its own switch expression over that name. Each arm reads the list's own source. The prep list reads `RosterEquipment`, the battalion entry at the record with attached set to true, `SkillListAt` and `OfRoster`. The battle list reads the battle `Equipment`, `BattalionAttached`, `SkillList` and `UnitNumbers.Of`. I considered one shared dispatcher that takes the sources as delegates. The number readers return a type this class never names, so such a dispatcher would need a delegate per tab, and the call sites would end up harder to read than two short switches over one agreed set of names. The switches keep each list's real differences visible side by side. Matching lives only in `OpenTab`, so a new tab is one entry in `Tabs` plus one arm in each switch.

The two switches keep their different endings. In `PrepRow`, a non-null `OpenTab` result returns `Named(open switch { ... }, name)` directly, so a matched tab with no words still gives null. In `Row`, the switch yields a body, and `Tab(body, name) is { } words` returns early. Otherwise the header sheet is built as before. `Tab` of null is null, and `Tab` of an empty string is just the name, which matches the old `body = Tab(...)` followed by `if (body is not null)`. Each switch ends in `_ => null`, so an unexpected name cannot throw. In practice `OpenTab` only returns names from `Tabs`.

For equipment, I pull the common reading into `EquipmentAt(ctx, bc, record, weapon, item, spellUses)`. It checks `bc.Layout.UnitRecord` itself and builds the weapon words the way the battle reader does. It takes the spell number, weapon minus `SpellFrom`, through the delegate. `RosterEquipment` keeps its own job of reading the two equipped ids with `U16` at the layout offsets. It passes a delegate that finds the spell's uses in the roster's spell list. The battle `Equipment` keeps `UnitRecord.Equipped` and passes `DetailsView.SpellUses` over the unit. The order of failures shifts slightly: the roster reader now reads the ids before it checks the rule. Every path still ends in null, so nothing a caller sees changes.

`RecordOf(ctx, bc, u)` resolves the units chain and adds the slot times the stride, returning null when the chain cannot be resolved. The battalions arm and the battle `Equipment` both go through it. The battalion address becomes `record + rule.Entry["atRecord"]`, the same sum as before, just grouped differently.

Two examples. Take a prep row where the layout defines `skillsTab` as 2 and the open tab is 2. Before, the chain reaches the skills test and returns `Named(UnitRecord.SkillListAt(bc, record), name)`. After, `OpenTab` yields "skillsTab", the switch picks `SkillListAt`, and `Named` wraps it the same way. If `SkillListAt` gives null, both versions return null rather than the recruit sheet. Now take a battle row with the tab at 7 where no defined tab has that number. Before, every test fails, `body` stays null, and the header sheet follows. After, `OpenTab` returns null, the switch takes the default arm, `Tab(null, name)` is null, and the same header sheet follows. In that sheet, experience still depends only on `infoTab`, which stays outside `Tabs` on purpose.

An equipment example: with `SpellFrom` 200, weapon 203 and item 1, both lists look up the magic name with 203 and the uses with spell 3. They read the item from inventory slot 0 and join name, uses and item. That is what each reader did before. With the weapon at `NoItem`, both return only the item name or the none-equipped text, as before.

There are some edge cases to keep in mind. The tuple from `UnitRecord.Equipped` is passed into int parameters. That should be fine as long as its members are ushort or int, which the old comparisons and `- 1` arithmetic suggest, though it still has to be checked. `Plus` is already called with an int class id, so passing the int weapon there is safe. The pattern variables in the switch arms (`rule`, `attached`, `record`, `n`, `n2`, `bt`) are scoped to their arms and clash with no local in either method. The new locals `open` and `words` are distinct from `word` and the other locals that already exist.

The header comment of the file still describes `Row`, `Equipment`, `PrepRow` and `RosterEquipment` correctly. I extend it to say that both lists share the tab matching and the equipment reading, and differ only in where the record lives and how spell uses are found. The header in `View` and its key, the `entries.Count` guard, and both fallback sheets are untouched. `ReclassView` has its own unit list handling and never calls these private members. The `MenuScreens` dispatch still reaches `UnitList.View` with the same signature and gets the same result.

A test should pin the behaviour for each tab on both lists. It should cover a matched tab with null words: null for prep, the header sheet for battle. It should cover an undefined tab number and two layout tabs that share a number. On the equipment side it should cover a plain weapon, a spell with and without uses words, `NoItem` in either slot, and an unreadable record or unresolvable units chain. It should also assert that the spell uses are fetched by spell number, not by full id.

@@ -4,7 +4,9 @@
  * from that team's on-map units, read through Row and Equipment. For the prep army it comes from
  * roster records reached through the widget's row pointers, read through PrepRow and
  * RosterEquipment. Row falls back to a name, class, level and HP sheet when the tab gives nothing,
- * while PrepRow falls back only when no known tab is open.
+ * while PrepRow falls back only when no known tab is open. Both lists match the open tab through
+ * OpenTab and read equipment through EquipmentAt, so they differ only in where a unit's record
+ * lives and how its spell uses are found.
  */
 using System.Globalization;
 
@@ -80,18 +82,20 @@
             || ctx.PersonName(person) is not { } name) return null;
         CultureInfo en = CultureInfo.InvariantCulture;
 
-        // The open tab says what the row reads out.
-        if (tab is int t)
-        {
-            // A matching tab returns its words even when they are null, so the recruit sheet below
-            // is read only when no known tab is open.
-            if (o.Has("equipmentTab") && t == o.Int("equipmentTab")) return Named(RosterEquipment(ctx, bc, record), name);
-            if (o.Has("battalionsTab") && t == o.Int("battalionsTab"))
-                return ctx.Layout.Battalions is { } bt ? Named(BattalionsView.Short(ctx, bt, record + bt.Entry["atRecord"], true, false), name) : null;
-            if (o.Has("skillsTab") && t == o.Int("skillsTab")) return Named(UnitRecord.SkillListAt(bc, record), name);
-            if (o.Has("statsTab") && t == o.Int("statsTab")) return Named(UnitNumbers.OfRoster(bc, record) is { } n ? NumberWords.Stats(bc, n, NumberWords.TabStats, false, true) : null, name);
-            if (o.Has("combatTab") && t == o.Int("combatTab")) return Named(UnitNumbers.OfRoster(bc, record) is { } n2 ? NumberWords.Combat(bc, n2, NumberWords.TabCombat, true) : null, name);
-        }
+        // The open tab says what the row reads out. A matching tab returns its words even when
+        // they are null, so the recruit sheet below is read only when no known tab is open.
+        if (OpenTab(o, tab) is { } open)
+            return Named(open switch
+            {
+                "equipmentTab" => RosterEquipment(ctx, bc, record),
+                "battalionsTab" => ctx.Layout.Battalions is { } bt
+                    ? BattalionsView.Short(ctx, bt, record + bt.Entry["atRecord"], true, false)
+                    : null,
+                "skillsTab" => UnitRecord.SkillListAt(bc, record),
+                "statsTab" => UnitNumbers.OfRoster(bc, record) is { } n ? NumberWords.Stats(bc, n, NumberWords.TabStats, false, true) : null,
+                "combatTab" => UnitNumbers.OfRoster(bc, record) is { } n2 ? NumberWords.Combat(bc, n2, NumberWords.TabCombat, true) : null,
+                _ => null,
+            }, name);
 
         // Otherwise, the standing recruit sheet.
         IReadOnlyDictionary<string, BattleField> units = bc.Layout.Tables["units"].Fields;
@@ -121,31 +125,12 @@
     private static string RosterEquipment(MenuContext ctx, BattleContext bc, ulong record)
     {
         IReadOnlyDictionary<string, BattleField> units = bc.Layout.Tables["units"].Fields;
-        // Both equipped ids and the unit record rule must be readable, or there are no equipment
-        // words.
-        if (bc.Layout.UnitRecord is not { } rule || ctx.U16(record + units["equippedWeapon"].Offset) is not ushort weapon
+        // Both equipped ids must be readable, or there are no equipment words.
+        if (ctx.U16(record + units["equippedWeapon"].Offset) is not ushort weapon
             || ctx.U16(record + units["equippedItem"].Offset) is not ushort item) return null;
-        ulong inventory = record + bc.Layout.Inventory.Offset;
-
-        // Item ids count from 1 into the inventory, so id 1 names slot 0, and NoItem reads as the
-        // none-equipped text.
-        string itemName = item == rule.NoItem ? ctx.Msg(ctx.Layout.Text("noneEquipped"))
-            : DetailsView.Row(ctx, bc, inventory, item - 1, false, false);
-        // With no weapon, only the item is spoken.
-        if (weapon == rule.NoItem) return itemName;
-        // Ids from SpellFrom up are spells: with SpellFrom 200, weapon 203 is spell 3. The name is
-        // looked up with the full id, while the uses are looked up by spell number.
-        if (weapon >= rule.SpellFrom)
-        {
-            int spell = weapon - rule.SpellFrom;
-            int uses = RosterWords.Spells(ctx, bc, record).FirstOrDefault(s => s.Id == spell).Uses;
-            string name = ctx.Msg(ctx.Layout.Text("magicNames").Plus(weapon));
-            // The spell needs both its name and the item name, and the uses words are dropped when
-            // missing.
-            return name is null || itemName is null ? null : string.Join(", ", new[] { name, RosterWords.SpellUses(ctx, bc, record, spell, uses), itemName }.Where(p => p is not null));
-        }
-        string weaponName = DetailsView.Row(ctx, bc, inventory, weapon - 1, false, false);
-        return weaponName is not null && itemName is not null ? weaponName + ", " + itemName : null;
+        // A spell's uses come from the record's own spell list.
+        return EquipmentAt(ctx, bc, record, weapon, item,
+            spell => RosterWords.SpellUses(ctx, bc, record, spell, RosterWords.Spells(ctx, bc, record).FirstOrDefault(s => s.Id == spell).Uses));
     }
 
     /// <summary>
@@ -158,24 +143,22 @@
         CultureInfo en = CultureInfo.InvariantCulture;
         string name = bc.UnitName(u);
 
-        string body = null;
         // Each tab is only matched when the layout defines it.
-        if (tab is int t && o.Has("equipmentTab") && t == o.Int("equipmentTab"))
-            body = Tab(Equipment(ctx, bc, u), name);
-        else if (tab is int b && o.Has("battalionsTab") && b == o.Int("battalionsTab"))
-            body = ctx.Layout.Battalions is { } rule
+        string body = OpenTab(o, tab) switch
+        {
+            "equipmentTab" => Equipment(ctx, bc, u),
+            "battalionsTab" => ctx.Layout.Battalions is { } rule
                 && UnitRecord.BattalionAttached(bc, u.Slot) is bool attached
-                && bc.Layout.Tables["units"].Chain.TryResolve(ctx.Mem, ctx.MainBase, out var ba)
-                ? Tab(BattalionsView.Short(ctx, rule, ba + (ulong)u.Slot * bc.Layout.Tables["units"].Stride + rule.Entry["atRecord"], attached, false), name)
-                : null;
-        else if (tab is int s && o.Has("skillsTab") && s == o.Int("skillsTab"))
-            body = Tab(UnitRecord.SkillList(bc, u.Slot), name);
-        else if (tab is int i && o.Has("statsTab") && i == o.Int("statsTab"))
-            body = Tab(UnitNumbers.Of(bc, u.Slot) is { } n ? NumberWords.Stats(bc, n, NumberWords.TabStats, false, true) : null, name);
-        else if (tab is int y && o.Has("combatTab") && y == o.Int("combatTab"))
-            body = Tab(UnitNumbers.Of(bc, u.Slot) is { } n2 ? NumberWords.Combat(bc, n2, NumberWords.TabCombat, true) : null, name);
+                && RecordOf(ctx, bc, u) is ulong record
+                ? BattalionsView.Short(ctx, rule, record + rule.Entry["atRecord"], attached, false)
+                : null,
+            "skillsTab" => UnitRecord.SkillList(bc, u.Slot),
+            "statsTab" => UnitNumbers.Of(bc, u.Slot) is { } n ? NumberWords.Stats(bc, n, NumberWords.TabStats, false, true) : null,
+            "combatTab" => UnitNumbers.Of(bc, u.Slot) is { } n2 ? NumberWords.Combat(bc, n2, NumberWords.TabCombat, true) : null,
+            _ => null,
+        };
         // A tab that gave no words falls through to the header sheet, unlike the prep list.
-        if (body is not null) return body;
+        if (Tab(body, name) is { } words) return words;
 
         // No tab's words: the header again.
         string health = string.Create(en, $"HP {u.Hp} of {Math.Max(bc.MaxHp(u), u.Hp)}");
@@ -195,19 +178,51 @@
     private static string Equipment(MenuContext ctx, BattleContext bc, BattleUnit u)
     {
         if (UnitRecord.Equipped(bc, u.Slot) is not (var weapon, var item)
-            || bc.Layout.UnitRecord is not { } rule
-            || !bc.Layout.Tables["units"].Chain.TryResolve(ctx.Mem, ctx.MainBase, out var ba)) return null;
-        ulong inventory = ba + (ulong)u.Slot * bc.Layout.Tables["units"].Stride + bc.Layout.Inventory.Offset;
-        string itemName = item == rule.NoItem ? ctx.Msg(ctx.Layout.Text("noneEquipped")) : DetailsView.Row(ctx, bc, inventory, item - 1, false, false);
+            || RecordOf(ctx, bc, u) is not ulong record) return null;
+        // A spell's uses come from the battle unit.
+        return EquipmentAt(ctx, bc, record, weapon, item, spell => DetailsView.SpellUses(ctx, bc, u, spell));
+    }
+
+    /// <summary>
+    /// What a unit record is set up to fight with, given its equipped weapon and item ids. Only the
+    /// spell uses differ between the lists, so they are read through spellUses by spell number.
+    /// </summary>
+    private static string EquipmentAt(MenuContext ctx, BattleContext bc, ulong record, int weapon, int item, Func<int, string> spellUses)
+    {
+        if (bc.Layout.UnitRecord is not { } rule) return null;
+        ulong inventory = record + bc.Layout.Inventory.Offset;
+        // Item ids count from 1 into the inventory, so id 1 names slot 0, and NoItem reads as the
+        // none-equipped text.
+        string itemName = item == rule.NoItem ? ctx.Msg(ctx.Layout.Text("noneEquipped"))
+            : DetailsView.Row(ctx, bc, inventory, item - 1, false, false);
+        // With no weapon, only the item is spoken.
         if (weapon == rule.NoItem) return itemName;
-        // Without a magic name the weapon words are null, and so is the whole result.
+        // Ids from SpellFrom up are spells: with SpellFrom 200, weapon 203 is spell 3. The name is
+        // looked up with the full id, while the uses are looked up by spell number and dropped
+        // when missing. Without a magic name the weapon words are null, and so is the whole result.
         string weaponName = weapon < rule.SpellFrom
             ? DetailsView.Row(ctx, bc, inventory, weapon - 1, false, false)
-            : ctx.Msg(ctx.Layout.Text("magicNames").Plus(weapon)) is { } ml
-                ? string.Join(", ", new[] { ml, DetailsView.SpellUses(ctx, bc, u, weapon - rule.SpellFrom) }.Where(p => p is not null))
+            : ctx.Msg(ctx.Layout.Text("magicNames").Plus(weapon)) is { } magic
+                ? string.Join(", ", new[] { magic, spellUses(weapon - rule.SpellFrom) }.Where(p => p is not null))
                 : null;
         return weaponName is not null && itemName is not null ? weaponName + ", " + itemName : null;
     }
+
+    /// <summary>The unit's record in the units table, found from its slot, or null when the table can't be found.</summary>
+    private static ulong? RecordOf(MenuContext ctx, BattleContext bc, BattleUnit u) =>
+        bc.Layout.Tables["units"].Chain.TryResolve(ctx.Mem, ctx.MainBase, out var ba)
+            ? ba + (ulong)u.Slot * bc.Layout.Tables["units"].Stride
+            : null;
+
+    /// <summary>The tabs whose words a row reads, in the order they are matched.</summary>
+    private static readonly string[] Tabs = ["equipmentTab", "battalionsTab", "skillsTab", "statsTab", "combatTab"];
+
+    /// <summary>
+    /// The layout name of the open tab when it is one a row reads, or null. A tab the layout does
+    /// not define never matches, and when two share a number the first in Tabs wins.
+    /// </summary>
+    private static string OpenTab(Fields o, int? tab) =>
+        tab is int t ? Tabs.FirstOrDefault(k => o.Has(k) && t == o.Int(k)) : null;
 
     /// <summary>Puts the unit's name ahead of the prep row's tab words.</summary>
     private static string Named(string body, string name) =>
